The result wrapper reads its three fields, serial, result code and data, by repeating the same steps in each property. Each one checks for a backing resource, looks up a property by a literal name and falls back to a default. The copies of that lookup and of the key strings can drift apart, and a future field would need yet another copy. Please fold this into one shared lookup with the key names written once. Every property must return exactly what it returns today, for both resource-backed and locally built results.

A CommandResult comes in two forms. It either wraps a controller Resource or holds a CommandResultCode given at construction. Serial, Result and Data each decide for themselves which form they are dealing with. Serial and Data are nearly identical blocks. Each returns string.Empty when _resource is null, calls _resource.GetResourceProperty with a literal key ("serial" or "data"), returns property.Value when the property exists and string.Empty when it does not. Result follows the same pattern with a different fallback. With no resource it returns the stored _commandResultCode. With a resource it looks up "result" and parses the value as an int, falling back to CommandResultCode.ResourceUnavailable when the property is missing.

The weakness is duplication, not wrong behaviour. The null check on _resource appears three times. The call to GetResourceProperty and the null test on its result appear three times. The key strings are scattered as literals inside the bodies. Anyone adding a further field, or changing how a missing property is treated, has to repeat the same small dance and keep it consistent by hand.

I want two small private helpers and a set of named constants for the keys. The first helper, FindProperty, returns the ResourceProperty for a name, or null when there is no backing resource. The second, GetTextProperty, builds on it and returns the property's Value, or string.Empty when the property cannot be found. Serial and Data then reduce to single-line getters in the same shape as the existing Success getter. Result keeps its own structure, because its fallbacks differ. It uses FindProperty for the lookup and the constant for the key.

The obvious alternative is a single helper that returns the value string, or null when anything is missing, with every caller applying its own default. I am rejecting it because it quietly changes behaviour at the edges. If a resource has a property whose Value is null, Result today calls int.Parse(null) and throws ArgumentNullException. A value-returning helper would turn that into ResourceUnavailable. In the same case Serial and Data today return null, and a helper followed by "?? string.Empty" would turn that into an empty string. Returning the ResourceProperty object from FindProperty keeps the three cases apart, just as the current code does: no resource, no property, and a property with some value.

Result keeps its explicit check on _resource before calling FindProperty. FindProperty cannot tell "no resource" from "resource without that property"; both give null. For Result those two cases mean different things: the locally stored code versus ResourceUnavailable. So the first branch stays as written, and only the lookup line changes. That is a little less compact than it could be, but it keeps the semantics exactly.

The constants SerialPropertyName, ResultPropertyName and DataPropertyName hold the same strings, "serial", "result" and "data". They are the keys the controller's paint command resource uses, so their values must not change. They are private, so nothing outside the class can come to depend on the new names. The public surface stays as it is: both constructors, Serial, Result, Data, Success and ToString keep their signatures and behaviour.

Take a resource whose properties are serial "17", result "0" and data "42.5". Today Serial gives "17", Data gives "42.5" and Result gives (CommandResultCode)0. With the helpers, Serial goes through GetTextProperty("serial"), FindProperty finds the property, and the value "17" comes back. Data gives "42.5" the same way. Result sees a non-null _resource, finds the "result" property and parses 0, as before. For a result built with new CommandResult(CommandResultCode.Timeout), _resource is null. Today Serial and Data return string.Empty and Result returns Timeout. With the helpers, FindProperty returns null at once, so GetTextProperty gives string.Empty for Serial and Data, and Result still returns _commandResultCode, which is Timeout.

A resource that lacks a "data" property still gives string.Empty from Data. A resource lacking "result" still gives ResourceUnavailable. A "result" value such as "bad" still reaches int.Parse and throws a FormatException, as the doc comment on Result says. That comment stays accurate, as does the header comment that the resource-backed values are read on each access: nothing is cached, and every getter still goes to the resource on every call.

ToString and Success need no change, because they read only the public properties. Callers that compare result.Result against Ok or Timeout, split result.Data on spaces, or parse Serial back into an int with int.Parse get the same values as before. Neither helper touches _commandResultCode, so the doc comment on that field, which says it is used only without a resource, stays true.

For tests I would pin down the two forms and the edge cases that motivated keeping the helper at the property level. A resource-backed result must return its serial, data and parsed result. A local result must return empty serial and data and the stored code. A resource without a given property must fall back to string.Empty or ResourceUnavailable. A property present with a null value should keep today's behaviour: null from Serial and Data, and an exception from Result. The existing connection tests already cover the first group through the stub service.

In total, the key constants go next to the fields and the two helpers go after the constructors. Serial and Data each collapse to one line, and Result changes only its lookup line. The duplication disappears, and no observable result changes.

@@ -16,6 +16,10 @@
         /// </summary>
         private CommandResultCode _commandResultCode;
 
+        private const string SerialPropertyName = "serial";
+        private const string ResultPropertyName = "result";
+        private const string DataPropertyName = "data";
+
         public CommandResult(Resource resource) 
         {
             _resource = resource;
@@ -26,20 +30,27 @@
             _commandResultCode = commandResultCode;
         }
 
+        /// <summary>
+        /// Looks up the named property on the backing resource. Returns null when the result
+        /// has no resource or the resource has no such property.
+        /// </summary>
+        private ResourceProperty FindProperty(string name)
+        {
+            return _resource != null ? _resource.GetResourceProperty(name) : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named property, or an empty string when it cannot be found.
+        /// </summary>
+        private string GetTextProperty(string name)
+        {
+            ResourceProperty property = FindProperty(name);
+            return property != null ? property.Value : string.Empty;
+        }
+
         public string Serial
         {
-            get
-            {
-                if (_resource == null)
-                    return string.Empty;
-
-                ResourceProperty property = _resource.GetResourceProperty("serial");
-                if (property != null)
-                {
-                    return property.Value;
-                }
-                return string.Empty;
-            }
+            get { return GetTextProperty(SerialPropertyName); }
         }
 
   
@@ -55,7 +66,7 @@
                 if (_resource == null)
                     return _commandResultCode;
 
-                ResourceProperty property = _resource.GetResourceProperty("result");
+                ResourceProperty property = FindProperty(ResultPropertyName);
                 if (property != null)
                 {
                     return (CommandResultCode)(int.Parse(property.Value));
@@ -66,18 +77,7 @@
 
         public string Data 
         { 
-            get
-            {
-                if (_resource == null)
-                    return string.Empty;
-
-                ResourceProperty property = _resource.GetResourceProperty("data");
-                if (property != null)
-                {
-                    return property.Value;
-                }
-                return string.Empty;
-            }
+            get { return GetTextProperty(DataPropertyName); }
         }
 
         public override string ToString()
